The concurrent queue gives no diagnostic output at all. When a dequeue or a peek finds nothing, the only trace is a false return value, which a caller can discard, and nobody can watch the backlog grow or tell two queues of the same item type apart. We want queue activity to be observable from outside: items going in and out with the number waiting, and attempts that find the queue empty, each attributable to one queue. Item values must not appear. Results for callers must stay as they are, and the cost must be negligible while nobody is listening.

Today Enqueue, TryDequeue and TryPeek each consist of a single call to the same member of the wrapped ConcurrentQueue<T>. The behaviour is right, but nothing is recorded anywhere. An operator who wants to know whether work is piling up, or whether consumers keep arriving at an empty queue, gets no help from this class.

The silent miss matters most. TryDequeue reports an empty queue only through its return value, and the engraving request handler calls TryDequeue(out _) as a bare statement, so that value is lost. The handler also tests IsEmpty in a loop and then calls TryPeek. If another consumer takes the last item between those steps, the peek or the dequeue fails and leaves no sign. The wrapper is the one place that sees every such outcome, so the diagnostics belong here and not in each caller.

I choose an EventSource over a logger passed in. A logger would need a constructor parameter, and the container registers this class as an open generic that can be built today without arguments. A new dependency could break that registration, or any code that creates the queue directly. Plain Trace calls would need no dependency either, but they would write on every operation whether or not anyone wanted the output. An EventSource is in the standard library, stays quiet until something subscribes, and can be enabled from outside the process by its name, Infrastructure-ConcurrentQueue.

The source has to be a separate non-generic class. A static field inside BelridorConcurrentQueue<T> exists once per closed type, so a source held there would be created again for each item type, and several sources would compete for one name. ConcurrentQueueEventSource therefore has a single static instance, Log, which all queues share. I keep it internal, because subscribers need only the event source name and not the type.

Sharing one source means each event must say which queue it comes from. The item type alone is not enough, since two queues of Guid would look identical. That case is realistic: the container registration states no lifetime, so each resolution probably gets its own queue. A producer and a consumer holding different queues is exactly the kind of fault these events should expose. Each queue therefore takes a number from NextQueueId, which uses Interlocked.Increment so that queues constructed on different threads never receive the same one. The item type text is fixed per T, so it can sit in a static field.

I use two levels. A successful enqueue or dequeue is Verbose, because there is one for every item. A miss is Informational, so a subscriber can ask for misses without receiving the item traffic. I do not make a miss a Warning, because draining a queue until TryDequeue returns false is a perfectly normal pattern, and a healthy consumer would then raise a warning on every pass.

Cost needs care for the successful operations, because their events include the number of waiting items, and reading Count on a ConcurrentQueue<T> is work that the callers did not ask for. I check IsEnabled at Verbose level before reading Count, so an unobserved queue pays only for that check. The two miss events pass a stored string and a stored int, and WriteEvent does its own check, so they need no guard at the call site.

Take a new queue of Guid that is the first queue in the process. Calling TryDequeue on it returns false and sets the item to Guid.Empty, both now and afterwards. Under the present lines that is all that happens. With the new lines, a subscriber at Informational level also receives DequeueMissed with "System.Guid" and queue number 1.

Now take the same queue with one Enqueue followed by one TryDequeue on a single thread. The present code returns true with the stored value and records nothing. Under the new lines the return value and the item are the same, and a Verbose subscriber sees ItemEnqueued with count 1 and then ItemDequeued with count 0. The Guid itself appears in neither event, because T can be anything and its text may not be fit for a diagnostic stream.

With several threads the count is only an observation. It is read after the operation, so another consumer may already have taken the new item, and ItemEnqueued can then legitimately report 0. Events from two threads can also arrive in a different order from the operations they describe. Making them exact would need a lock around the queue, which would defeat its purpose, so I note the limit in a comment instead. The header comment also has to mention the events, as it currently describes pure forwarding.

A test can attach an EventListener to the source by name and pin down the two sequences above, including the counts. It should also check that a failed TryPeek produces PeekMissed, that an Informational subscription receives misses but no item events, and that two queues of the same type carry different numbers. Because queue numbers are shared across the process, the test should compare them with each other and not expect the literal 1. Finally, it should confirm that return values and out parameters are identical with and without a listener.

@@ -1,12 +1,15 @@
 /*
  * First-in first-out queue that many threads can use at once, exposed through
  * IBelridorConcurrentQueue<T> so callers can depend on the interface. BelridorConcurrentQueue<T>
- * forwards every member to one ConcurrentQueue<T>, which supplies all the thread safety.
+ * forwards every member to one ConcurrentQueue<T>, which supplies all the thread safety, and
+ * reports enqueues, dequeues and misses on an empty queue through ConcurrentQueueEventSource.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
+using System.Threading;
 
 namespace Belridor.Gulliver.Infrastructure.Utilities
 {
@@ -53,16 +56,32 @@
 
     public class BelridorConcurrentQueue<T> : IBelridorConcurrentQueue<T>
     {
+        private static readonly string itemType = typeof(T).ToString();
+        private readonly int queueId = ConcurrentQueueEventSource.NextQueueId();
         private readonly ConcurrentQueue<T> concurrentQueue = new ConcurrentQueue<T>();
         public void Enqueue(T item)
         {
             concurrentQueue.Enqueue(item);
+            // The reported count is read after the operation, so other threads may have changed it.
+            if (ConcurrentQueueEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                ConcurrentQueueEventSource.Log.ItemEnqueued(itemType, queueId, concurrentQueue.Count);
+            }
         }
 
         public bool TryDequeue(out T item)
         {
             // On an empty queue returns false and sets item to default(T).
-            return concurrentQueue.TryDequeue(out item);
+            bool dequeued = concurrentQueue.TryDequeue(out item);
+            if (!dequeued)
+            {
+                ConcurrentQueueEventSource.Log.DequeueMissed(itemType, queueId);
+            }
+            else if (ConcurrentQueueEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                ConcurrentQueueEventSource.Log.ItemDequeued(itemType, queueId, concurrentQueue.Count);
+            }
+            return dequeued;
         }
 
         public int Count
@@ -77,7 +96,12 @@
 
         public bool TryPeek(out T item)
         {
-            return concurrentQueue.TryPeek(out item);
+            bool found = concurrentQueue.TryPeek(out item);
+            if (!found)
+            {
+                ConcurrentQueueEventSource.Log.PeekMissed(itemType, queueId);
+            }
+            return found;
 
         }
 
@@ -97,4 +121,44 @@
             return concurrentQueue.AsEnumerable();
         }
     }
+
+    /// <summary>
+    /// Publishes the activity of all queues as events. Item values are never included.
+    /// </summary>
+    [EventSource(Name = "Infrastructure-ConcurrentQueue")]
+    internal sealed class ConcurrentQueueEventSource : EventSource
+    {
+        // Kept outside the generic queue class so that there is one source, not one per item type.
+        public static readonly ConcurrentQueueEventSource Log = new ConcurrentQueueEventSource();
+        private static int lastQueueId;
+
+        public static int NextQueueId()
+        {
+            return Interlocked.Increment(ref lastQueueId);
+        }
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Item enqueued to {0} queue {1}, {2} waiting")]
+        public void ItemEnqueued(string itemType, int queueId, int count)
+        {
+            WriteEvent(1, itemType, queueId, count);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Item dequeued from {0} queue {1}, {2} waiting")]
+        public void ItemDequeued(string itemType, int queueId, int count)
+        {
+            WriteEvent(2, itemType, queueId, count);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "Dequeue found {0} queue {1} empty")]
+        public void DequeueMissed(string itemType, int queueId)
+        {
+            WriteEvent(3, itemType, queueId);
+        }
+
+        [Event(4, Level = EventLevel.Informational, Message = "Peek found {0} queue {1} empty")]
+        public void PeekMissed(string itemType, int queueId)
+        {
+            WriteEvent(4, itemType, queueId);
+        }
+    }
 }
